Readers paging through a long category lose their place whenever they leave it. They might open a message, post a reply or go back to the index. When they return to the category the message grid always starts again on its first page, so they have to page forward again by hand. The category page should remember, for each category separately and for the length of the session, which grid page the reader last moved to. A fresh visit should open on that page, or on the last page that still exists if the category has since shrunk.

Today Page_Load reads categoryid from the query string and looks the category up. It binds dgMessagesByCategory to the DefaultView of the table that MessageProxy.GetByCategoryId returns, and it does this on every request. Paging is handled by dgMessagesByCategory_PageIndexChanged. That handler sets CurrentPageIndex to e.NewPageIndex and binds again, relying on Page_Load having already set DataSource during the same postback. The chosen page lives only in the grid's view state.

That is where the gap comes from. View state only survives postbacks of the same page instance. When the reader leaves for a message, the reply form or the index, and later comes back through a plain link to category.aspx with the categoryid, the request is not a postback. The grid starts with its default CurrentPageIndex of 0. Nothing records where the reader was, even though the page already writes CategoryId into session on every request so that other pages can find their way back.

Session is the natural place for the page index as well. It is already the mechanism this page uses to carry category state across pages. It needs no change to the links on the post, reply or detail pages. A query-string parameter would have to be threaded through every page that links back here. I key the value per category, with a small helper that builds the session key from the category id. A reader who is on page three of one category and page one of another gets each back correctly, rather than sharing a single slot the way Session["CategoryId"] does.

Saving happens in the PageIndexChanged handler, right after the rebind, using e.NewPageIndex and the categoryid from the query string. Page_Load already depends on that query string on postbacks, so it is present there too. Restoring happens in Page_Load only when the request is not a postback. On a postback the index in view state is the current truth, and the handler will move it if the reader pages. Overwriting it from session there would only repeat work or, in a race between two tabs, fight the handler.

The restored value cannot simply be assigned. Messages may have been deleted since it was saved, and a DataGrid with standard paging refuses to bind when CurrentPageIndex is at or beyond its page count. So the restore goes through a method that takes the stored index and the row count of the view being bound. It computes the page count as the row count divided by PageSize, rounded up, and lowers the index to the last existing page. It never lets the index go below zero. That clamp is also why Page_Load now keeps the DefaultView in a local DataView instead of assigning it straight to DataSource: its Count is needed before DataBind. DataView lives in System.Data, which the file does not import yet, so the import comes along with it.

Edge cases. With no stored value the method returns 0, which is exactly what a fresh grid shows today, so first visits behave as before. An empty category gives a page count of 0. The clamp takes the index to -1 and then back to 0, which is valid for an empty grid. If the grid is not paging, or uses custom paging where the row count of this view says nothing about the total, the method returns 0 and leaves the grid as it is now. The stored value is always written by this page as an int, so the cast on the way out is safe.

Take 25 messages in category 5, and assume the grid pages by 10, which gives 3 pages. The reader clicks to the third page, so e.NewPageIndex is 2, opens a message, and returns via category.aspx?categoryid=5. Under the present lines the grid shows page index 0. Under the new lines the stored 2 is within 0 to 2 and the grid opens on the third page.

Now suppose ten messages are removed before the reader returns, leaving 15 and therefore 2 pages. The stored 2 would be out of range. The clamp lowers it to 1, and the grid opens on the last remaining page instead of failing to bind.

Nothing else in the page's behaviour moves. The message count still loads on every request. The online total is still set only on first load. CategoryId is still written to session exactly as before. The post-new, return and logout handlers are untouched, and logout does not clear the remembered pages, which are harmless navigation state. The header comment gains a sentence describing the remembered page. The comment in the paging handler about DataSource stays true. A test should pin down three things: a first visit opens on page 0, a return after paging opens on the saved page for that category only, and a saved index beyond the current page count is clamped rather than raising.

@@ -1,8 +1,10 @@
 /*
  * Lists the messages of the category named by the categoryid query string, along with message and
  * online user counts. It stores that id in session so the post, reply and detail pages can return
- * to it. The grid is rebound from MessageProxy on every request, postbacks included. Its logout
- * clears the user's LoginIn flag before dropping LoginName.
+ * to it. The grid is rebound from MessageProxy on every request, postbacks included. The grid page
+ * the reader last moved to is remembered per category in session and reopened on a fresh visit,
+ * clamped to the pages that still exist. Its logout clears the user's LoginIn flag before dropping
+ * LoginName.
  */
 namespace BBS.PLSQLBBS.categories {
     using System;
@@ -10,6 +12,7 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
+    using System.Data;
     using System.Data.SqlClient;
     using BBS.Models;
     using BBS.Proxy;
@@ -38,7 +41,13 @@
             Category category=CategoryProxy.GetCategoryById(CategoryId);
             // The DataSet's table is looked up by category.Name, so it must be named after the
             // category.
-            dgMessagesByCategory.DataSource=MessageProxy.GetByCategoryId(category.CategoryId,category.Name).Tables[category.Name].DefaultView;
+            DataView view=MessageProxy.GetByCategoryId(category.CategoryId,category.Name).Tables[category.Name].DefaultView;
+            dgMessagesByCategory.DataSource=view;
+            // On a fresh visit the grid reopens on the page last shown for this category; on a
+            // postback the page index carried in view state is kept.
+            if(!Page.IsPostBack) {
+                dgMessagesByCategory.CurrentPageIndex=GetSavedPageIndex(CategoryId,view.Count);
+            }
             dgMessagesByCategory.DataBind();
 
             // Writing the id on every request keeps session in step with the category last viewed.
@@ -90,6 +99,8 @@
             // this postback.
             dgMessagesByCategory.CurrentPageIndex=e.NewPageIndex;
             dgMessagesByCategory.DataBind();
+            // Remember the page so a later visit to this category opens on it.
+            SavePageIndex(Request.QueryString["categoryid"],e.NewPageIndex);
         }
 
         //退出
@@ -104,6 +115,30 @@
             }
             Response.Redirect("../login.aspx");
         }
+
+        // Session key under which the grid page last shown for a category is kept.
+        private static string PageIndexKey(string categoryId) {
+            return "CategoryPageIndex_"+categoryId;
+        }
+
+        private void SavePageIndex(string categoryId,int pageIndex) {
+            Session[PageIndexKey(categoryId)]=pageIndex;
+        }
+
+        // Returns the page last shown for the category, brought back within the pages the grid
+        // can show for rowCount messages, or 0 when nothing was stored.
+        private int GetSavedPageIndex(string categoryId,int rowCount) {
+            object saved=Session[PageIndexKey(categoryId)];
+            if(saved==null) return 0;
+            if(!dgMessagesByCategory.AllowPaging || dgMessagesByCategory.AllowCustomPaging) return 0;
+
+            int index=(int)saved;
+            int pageSize=dgMessagesByCategory.PageSize;
+            int pageCount=(rowCount+pageSize-1)/pageSize;
+            if(index>=pageCount) index=pageCount-1;
+            if(index<0) index=0;
+            return index;
+        }
     }
 
     public class Counter {
